The signed TFI query is hard to change safely. Every parameter carries its own separator and its own culture argument, the campaign has to stay first for the address to be valid, and the treatment type and unit parameter names are repeated in every branch that picks a code. A slip in any one of these lines gives a malformed query or a number written the French way. We want separators, number formatting and parameter names each handled once, with no parameter tied to first place. The query text produced today must stay exactly the same for every input.

BuildSignedTfiQuery starts from a base address that already ends in '?' and then appends each parameter with its own AppendFormat call. The separator is part of each format string: campagneIdMetier has none, and every other parameter starts with '&'. Nothing in the structure enforces this. The only safeguard is the comment at the top saying that the campaign must stay the first parameter.

The same goes for number formatting. Each call passes CultureInfo.InvariantCulture itself, and a comment beside the campaign line explains why: a dose of 1.5 must not come out as 1,5 on a French locale. A new parameter written without that argument compiles, and on a machine with an invariant or English culture it even gives the right text. That makes it an easy mistake to miss, and repeating the argument on every line does little to prevent it.

The two mappings have a related weakness. The branch on IsForSeedTreatment and SupplyKindId does one useful thing, which is to choose among T1, T21, T22, T23 and T24, yet each of its five branches spells out the full parameter name and format. The switch on PhytoUnitKindCode does the same for U1, U3 and U5. Anyone reading these blocks to check the business rule has to look past identical text to find the two or three characters that differ.

I want the method to state which parameters exist and what their values are, and leave the assembly to one place. So I gather the parameters as name=value strings in a list and join them with '&' once, just before the query is returned. A joined list puts a separator between entries and nowhere else, so the first entry needs no special treatment whichever one it is. The order in the query is the order in which the entries are added, and I keep the present order.

The more obvious alternative is a helper that writes straight into the StringBuilder and decides on '&' by checking whether the last character is '?'. I reject it because the values go in exactly as they are. If CropCode ended in '?', the next parameter would lose its separator, whereas today it gets one. A flag for the first parameter would avoid that, but it would have to be carried through every call. The list needs neither, at the cost of a few short strings per query, which is negligible next to a web request.

The small private method AddParameter takes the list, a name and a value typed as object, and formats both with the invariant culture. Typing the value as object lets the year, the dose and the text codes share one path, much as AppendFormat accepts them now. The comment about the decimal dot moves there, since that becomes the only line where the culture matters. A null value still formats as empty text, so a missing TargetCode still gives cibleIdMetier= with nothing after it. I keep that on purpose: dropping empty parameters would change what the service receives, which is a separate question.

For the treatment type I keep the chain of conditions exactly as it stands, and each branch now only assigns a code to a local variable. The variable has no initial value, so the compiler checks that every branch sets it before it is used. Seed treatment is still tested first, kinds 20 and 1 still share T22, and any other kind still ends at T24. The parameter is then added once, right after the chain, which leaves it between the crop and the supply code as before.

The unit needs slightly different handling, because an unknown or null kind must add no parameter at all. There the variable starts as null, the default branch leaves it alone, and the parameter is added only when a code was found. It would be wrong to add it unconditionally, since that would send an empty uniteIdMetier where today nothing is sent. The existing comment above the switch stays true as written.

Take a year of 2023, crop code ABC, no seed treatment and SupplyKindId 20. Today the text after '?' begins campagneIdMetier=2023&cultureIdMetier=ABC&typeTraitementIdMetier=T22, with the '&' characters coming from the second and third format strings. With the list, the entries are campagneIdMetier=2023, cultureIdMetier=ABC and typeTraitementIdMetier=T22, and the join gives the same characters. A dose of 1.5 gives &dose=1.5 today and the entry dose=1.5 afterwards, which becomes &dose=1.5 once joined. With WEIGHT the query ends in &uniteIdMetier=U1 both ways, and with a null kind it ends with the correction factor both ways.

Callers see no difference. MinistryWebService passes its MinistryWebTfiParam to this method and the rules tests call it as well, and both keep the same signature and the same string. The opening comment does have to change, because its claim that the campaign must come first no longer holds. The only new import is System.Collections.Generic for the list.

A test should compare the whole query string for a fully filled parameter object, since that fixes order, separators and names together. Beyond that, I would pin a seed treatment whose kind is 19, which must give T1, an unlisted kind, which must give T24, and a null unit kind, which must leave no uniteIdMetier and no trailing '&'. A dose of 1.5 built under a French current culture is worth its own case, because it guards the one line that now does all the formatting. A code ending in '?' would show that the separator does not depend on the values.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -20,63 +21,73 @@
 		/// <returns>Returns the query.</returns>
 		public static string BuildSignedTfiQuery(MinistryWebTfiParam param)
 		{
-			// The parameters are appended in a fixed order with '?' only on the base and '&'
-			// before each later one, so campaign must stay the first parameter.
+			// The base ends with '?'. The parameters are gathered in a list and joined with '&' at
+			// the end, so they go out in the order they are added and none has to come first.
 			StringBuilder query = new StringBuilder();
       query.Append("https://ecoagri.api.agriculture.gouv.fr/ift/v5/api/ift/traitement/certifie?");
 
-      // Invariant culture keeps numbers such as the dose written with a dot, e.g. 1.5 rather than
-      // 1,5 on a French locale, which the service would not parse as the same value.
-      query.AppendFormat(CultureInfo.InvariantCulture, "campagneIdMetier={0}", param.YearId);
-			query.AppendFormat(CultureInfo.InvariantCulture, "&cultureIdMetier={0}", param.CropCode);
+			List<string> parameters = new List<string>();
+			AddParameter(parameters, "campagneIdMetier", param.YearId);
+			AddParameter(parameters, "cultureIdMetier", param.CropCode);
 
 			// Seed treatment wins over the supply kind: a seed treatment with SupplyKindId 19
 			// still sends T1. Kinds 20 and 1 share T22, and any kind not listed falls back to T24.
+			string treatmentType;
 			if (param.IsForSeedTreatment)
 			{
-				query.AppendFormat(CultureInfo.InvariantCulture, "&typeTraitementIdMetier={0}", "T1");
+				treatmentType = "T1";
 			}
 			else if (param.SupplyKindId == 19)
 			{
-				query.AppendFormat(CultureInfo.InvariantCulture, "&typeTraitementIdMetier={0}", "T21");
+				treatmentType = "T21";
 			}
 			else if (param.SupplyKindId == 20 || param.SupplyKindId == 1)
 			{
-				query.AppendFormat(CultureInfo.InvariantCulture, "&typeTraitementIdMetier={0}", "T22");
+				treatmentType = "T22";
 			}
 			else if (param.SupplyKindId == 17)
 			{
-				query.AppendFormat(CultureInfo.InvariantCulture, "&typeTraitementIdMetier={0}", "T23");
+				treatmentType = "T23";
 			}
 			else
 			{
-				query.AppendFormat(CultureInfo.InvariantCulture, "&typeTraitementIdMetier={0}", "T24");
+				treatmentType = "T24";
 			}
+
+			AddParameter(parameters, "typeTraitementIdMetier", treatmentType);
 
 			// Values are inserted as they are, with no URL encoding, so codes holding '&', '=' or
 			// spaces would change the query.
-			query.AppendFormat(CultureInfo.InvariantCulture, "&numeroAmmIdMetier={0}", param.SupplyCode);
-			query.AppendFormat(CultureInfo.InvariantCulture, "&cibleIdMetier={0}", param.TargetCode);
-			query.AppendFormat(CultureInfo.InvariantCulture, "&dose={0}", param.Dose);
-			query.AppendFormat(CultureInfo.InvariantCulture, "&volumeDeBouillie={0}", param.DrenchVolume);
-			query.AppendFormat(CultureInfo.InvariantCulture, "&facteurDeCorrection={0}", param.CorrectionFactor);
+			AddParameter(parameters, "numeroAmmIdMetier", param.SupplyCode);
+			AddParameter(parameters, "cibleIdMetier", param.TargetCode);
+			AddParameter(parameters, "dose", param.Dose);
+			AddParameter(parameters, "volumeDeBouillie", param.DrenchVolume);
+			AddParameter(parameters, "facteurDeCorrection", param.CorrectionFactor);
 
 			// An unknown or null unit kind adds no uniteIdMetier parameter at all, rather than a
 			// default unit.
+			string unit = null;
 			switch (param.PhytoUnitKindCode)
 			{
 				case "WEIGHT":
-					query.AppendFormat(CultureInfo.InvariantCulture, "&uniteIdMetier={0}", "U1");
+					unit = "U1";
 					break;
 				case "VOLUME":
-					query.AppendFormat(CultureInfo.InvariantCulture, "&uniteIdMetier={0}", "U3");
+					unit = "U3";
 					break;
 				case "UNIT":
-					query.AppendFormat(CultureInfo.InvariantCulture, "&uniteIdMetier={0}", "U5");
+					unit = "U5";
 					break;
 				default:
 					break;
 			}
+
+			if (unit != null)
+			{
+				AddParameter(parameters, "uniteIdMetier", unit);
+			}
+
+			query.Append(string.Join("&", parameters));
 
 			return query.ToString();
 		}
@@ -94,5 +105,18 @@
       return query.ToString();
     }
 
+		/// <summary>
+		/// Ajoute un paramètre, sous la forme nom=valeur, à la liste des paramètres de la requête
+		/// </summary>
+		/// <param name="parameters">Parameters gathered so far.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Parameter value, a null gives an empty value.</param>
+		private static void AddParameter(List<string> parameters, string name, object value)
+		{
+			// Invariant culture keeps numbers such as the dose written with a dot, e.g. 1.5 rather than
+			// 1,5 on a French locale, which the service would not parse as the same value.
+			parameters.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+		}
+
 	}
 }
